The capacity warning only shows how many units or parts the player holds against the limit, such as "195/200". When the dialog opens because upcoming rewards will not fit, that figure looks fine and gives no hint of how much room is needed. Let whoever opens the warning optionally say how many items are about to arrive, for both units and parts. The count should then include that number after the usual figures, and stand out in a warning colour when the items would exceed the limit. Callers that say nothing must get the same dialog as today.

The dialog fills its count label in two places, one per button type, and both do the same thing: they format the held number and the maximum from UserInfo as "{0}/{1}". Nothing else reaches that label. Open takes the type and three actions, so a caller that knows a reward of a certain size is coming has no way to pass that knowledge on, and the dialog cannot show it.

The gap matters most when the player is close to the limit without having reached it. With 195 units held and a maximum of 200, the label reads "195/200", which on its own looks like there is still room. If ten units are about to arrive, the useful facts are the ten and the lack of space for them. A player who decides between selling and extending needs that to judge how far to go.

The number has to come from the caller, because UserInfo as used here gives only the held count and the maximum. I add it as a trailing optional int on Open with a default of 0. The sortie check already calls Open with the type and three actions, passing null as the last one for parts, and such calls keep compiling and resolve to the default. A separate overload would do the same job, but the synthetic action is already an optional trailing argument, so one more fits the signature as it stands.

Since both types need the same rule, I move the formatting into one private method that receives the held number, the maximum and the incoming number. Writing the condition out in both cases would invite units and parts to drift apart. The parameters are int; the UserInfo values are probably int too, but string.Format would have accepted anything, so their type is worth checking when this is compiled.

For the text I keep the existing figures intact and append the incoming amount, so 195 held, 200 maximum and 10 incoming gives "195/200 (+10)". Showing only the sum, "205/200", would be shorter but would claim the player holds units that have not arrived. The longer text takes more width, so the label in the prefab should be looked at with large values to make sure it still fits.

The colour is used only when held plus incoming is strictly greater than the maximum. With 195 held and 5 incoming, the total is exactly 200, everything fits, and the label reads "195/200 (+5)" in its normal colour. With 10 incoming the total is 205 and the label changes colour. I make the colour a serialized field beside the two labels, starting as red, so it can be tuned in the inspector like the other parts of this dialog. A prefab saved without that field takes the initial value, so the prefab does not have to change first.

An incoming number of zero or less counts as not given: the label gets just "195/200" and its colour is not touched, even if the held count is already above the maximum. That is deliberate, because callers that pass nothing must see what they see today. The colour is never set back, which is fine as long as each Open produces a fresh dialog; that is probably so, but it should be confirmed. The comment above the unit case gives "120/200" as its example, so it needs to mention the longer form as well.

A test should pin down the boundary and the default for both types. With 195 of 200 held, no incoming argument should give "195/200" in the untouched colour, 5 should add the suffix without the colour, and 6 should add the suffix and the colour. A negative value should behave like no argument. For parts, the same checks should run against PartsNum and PartsMax, so that a mix-up with the card figures would show.

@@ -19,6 +19,8 @@
 
 	[SerializeField] private UILabel title;
 	[SerializeField] private UILabel cardNum;
+	// Colour of the count when the incoming items do not fit. Red unless the prefab sets another.
+	[SerializeField] private Color overflowColor = Color.red;
 
 	#endregion
 	
@@ -28,8 +30,33 @@
 
 	#endregion
 	
+	// Shows the held number against the maximum, for example "195/200". When items are about to
+	// arrive, their number follows, for example "195/200 (+10)", and the label takes the overflow
+	// colour if they would go past the maximum.
+	private void SetCapacityCount(int current, int max, int incoming)
+	{
+		string count = string.Format("{0}/{1}", current, max);
+
+		if(incoming <= 0)
+		{
+			this.cardNum.text = count;
+			return;
+		}
+
+		this.cardNum.text = string.Format("{0} (+{1})", count, incoming);
+
+		// Filling the last free slot still fits, so only a total above the maximum is marked.
+		if(current + incoming > max)
+		{
+			this.cardNum.color = this.overflowColor;
+		}
+	}
+
+	// incomingNum is the number of units or parts, matching btnType, that the player is about to
+	// receive. Leave it at 0 to show only the held number and the maximum.
 	public static MissionCapacityWarning Open( BUTTON_TYPE btnType
-										, Action sellBtnAction, Action extensionAction, Action syntheticBtnAction = null)
+										, Action sellBtnAction, Action extensionAction, Action syntheticBtnAction = null
+										, int incomingNum = 0)
 	{
 		string title = (btnType == BUTTON_TYPE.UNIT) ? Localization.Get("QUEST_SELECT_CARD_CAPACITY_WARNING_WIN_MESSAGE") : Localization.Get("QUEST_SELECT_PARTS_CAPACITY_WARNING_WIN_MESSAGE");
 
@@ -59,13 +86,13 @@
 		switch(btnType)
 		{
 		// Units keep all three buttons in one row, 266 apart, and show the current card count
-		// against the maximum, for example "120/200".
+		// against the maximum, for example "120/200", or "120/200 (+5)" with five units incoming.
 		case BUTTON_TYPE.UNIT:
 			win.m_buttonLeftEvent.transform.localPosition	= new Vector3(-266, -152, 0);
 			win.m_buttonCenterEvent.transform.localPosition = new Vector3(0, -152, 0);
 			win.m_buttonRightEvent.transform.localPosition	= new Vector3(266, -152, 0);
 			win.Title = Localization.Get("QUEST_SELECT_CARD_CAPACITY_WARNING_WIN_TITLE");
-			win.cardNum.text = string.Format("{0}/{1}", UserInfo.Inst.CardNum, UserInfo.Inst.CardMax);
+			win.SetCapacityCount(UserInfo.Inst.CardNum, UserInfo.Inst.CardMax, incomingNum);
 			break;
 
 		// Parts hide the left button and place the other two 300 apart around the centre.
@@ -74,7 +101,7 @@
 			win.m_buttonCenterEvent.transform.localPosition = new Vector3(-150, -152, 0);
 			win.m_buttonRightEvent.transform.localPosition = new Vector3(150, -152, 0);
 			win.Title = Localization.Get("QUEST_SELECT_PARTS_CAPACITY_WARNING_WIN_TITLE");
-			win.cardNum.text = string.Format("{0}/{1}", UserInfo.Inst.PartsNum, UserInfo.Inst.PartsMax);
+			win.SetCapacityCount(UserInfo.Inst.PartsNum, UserInfo.Inst.PartsMax, incomingNum);
 			break;
 		}
 
